The Confirm conversion class translates in one direction only per message: a Confirm request can go from the SDK interface class to the message class, and a Confirm response can come back from the message class to the SDK interface class. Nothing turns a request message back into its SDK form, or an SDK response into a message. Code standing on the other side of the exchange, such as a stand-in server or a round-trip check, therefore has to copy fields by hand. Support both missing directions with the same field mapping, leaving the existing conversions exactly as they behave today.

The class holds two path tables, m_ReqParameterTable for the request and m_ResParameterTable for the response, and hands them to CopyValue.CopyTo along with a boolean that selects the copy direction. ToReqMessage passes true with the request table, and ToResSdkIF passes false with the response table. So each table is only ever used one way, even though the existing comment says that the request table pairs a message-side path with an SDK-side path and that the flag alone picks the direction.

That is the gap. Turning an AppReqExtConfirm into a ReqConfirm, or a ResConfirm into an AppResExtConfirm, needs no new mapping knowledge, only the opposite flag and the opposite parameter types. Without those two conversions, anyone receiving a request message or producing a response message must repeat the field list elsewhere, and that second list can drift from the tables held here.

I add two methods, ToReqSdkIF and ToResMessage, named after the pattern of the present pair: Req or Res first, then the side being written. ToReqSdkIF passes false with m_ReqParameterTable and ToResMessage passes true with m_ResParameterTable. Reusing the tables means a row added later serves both directions at once.

One alternative is a single method taking the direction as an argument, but the parameter types differ between directions, so it would have to accept plain objects and lose the compile-time check the present signatures give. Another is a second pair of tables with the columns swapped. That would make the flag redundant and leave two lists to keep in step, which is the very duplication I want to avoid. Two typed methods over the shared tables are longer but keep mistakes visible to the compiler.

Take a request message whose Session is S and whose Item is I, with a ReqConfirm variable that is null. Today ToReqMessage cannot accept that message at all, because its input is declared as ReqConfirm, and ToResSdkIF wants an AppResExtConfirm. With the new method, the null variable receives a fresh ReqConfirm, and CopyTo runs with false over the request table, so Session and Item are carried across from S and I. ApplicationRegistration follows the same route, whatever CopyValue does with an unset source value.

For the response, take a ResConfirm whose Result is R and an AppResExtConfirm that already exists. At present ToResSdkIF only goes from the message to the SDK object, so R has no way into the message. ToResMessage leaves the caller's message instance in place, since the null test fails, and copies Result and Item into it. Any other field on that message keeps what it held, which matches how ToResSdkIF already treats fields outside the mapping. I state this in comments on both new methods, because a caller passing a half-filled object should know it is not reset.

The null handling follows the existing convention: a null output is created and handed back through the ref parameter. I do not add a check on input, because the present methods have none and the four conversions should treat it alike. The existing comment beside the true flag names only ToResSdkIF as its counterpart, so I reword it to say what true and false each mean and to point at ToReqSdkIF. The class summary and the two field summaries also change to say that the tables serve both directions.

One assumption needs checking before this is relied on. CopyTo already runs with both flag values, but so far each table is exercised with only one of them. The paths are probably resolved symmetrically, yet every request row should be confirmed to resolve when the SDK side is the target, and every response row when the message side is. The message and SDK classes also need usable parameterless constructors; two of the four are already built that way here, and the other two probably can be as well.

A test should pin a round trip for each message: fill a ReqConfirm, convert it with ToReqMessage, bring it back with ToReqSdkIF, and compare Session, ApplicationRegistration and every Item; then do the same for Result and Item through ToResMessage and ToResSdkIF. Each new method also deserves one case with a null output and one with an existing instance, checking that the same object comes back. The existing methods keep their signatures and calls, and the class carries no access modifier, so nothing public to SDK users changes.

@@ -6,17 +6,20 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V1_0.Convert
 {
     /// <summary>
-    /// Confirm conversion class
+    /// Confirm conversion class. Converts the Confirm request and response between the SDK
+    /// interface classes and the message classes, in both directions.
     /// </summary>
     class ConfirmParameter
     {
         /// <summary>
-        /// Conversion table for Req
+        /// Conversion table for Req (message-side path, SDK-side path).
+        /// Shared by ToReqMessage and ToReqSdkIF.
         /// </summary>
         private string[,] m_ReqParameterTable;
 
         /// <summary>
-        /// Conversion table for Res
+        /// Conversion table for Res (message-side path, SDK-side path).
+        /// Shared by ToResSdkIF and ToResMessage.
         /// </summary>
         private string[,] m_ResParameterTable;
 
@@ -55,9 +58,30 @@
                 output = new DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             }
 
-            // The table maps each message-side path to an SDK-side path; true here and false in
-            // ToResSdkIF select the copy direction for CopyValue.
+            // The table maps each message-side path to an SDK-side path; true copies from the SDK
+            // side to the message side, and false (see ToReqSdkIF) copies the other way.
             new CopyValue().CopyTo(true,  m_ReqParameterTable, input, output);
+        }
+
+        /// <summary>
+        /// Conversion method to ReqConfirm from message class
+        /// </summary>
+        /// <param name="input">Before conversion</param>
+        /// <param name="output">After conversion</param>
+        public void ToReqSdkIF (
+                                DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm input,
+                            ref DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm             output)
+        {
+            // As in ToReqMessage, a null output is created here and handed back through the ref
+            // parameter.
+            if (output == null)
+            {
+                output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm();
+            }
+
+            // Only Session, ApplicationRegistration and Item are mapped, so any other field on
+            // ReqConfirm keeps its prior or default value.
+            new CopyValue().CopyTo(false, m_ReqParameterTable, input, output);
         }
 
         /// <summary>
@@ -80,5 +104,26 @@
             // default value.
             new CopyValue().CopyTo(false, m_ResParameterTable, input, output);
         }
+
+        /// <summary>
+        /// Conversion method to message class from ResConfirm
+        /// </summary>
+        /// <param name="input">Before conversion</param>
+        /// <param name="output">After conversion</param>
+        public void ToResMessage (
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm                 input,
+                ref DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm output)
+        {
+            // As in ToResSdkIF, a null output is created here and handed back through the ref
+            // parameter.
+            if (output == null)
+            {
+                output = new DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm();
+            }
+
+            // Only Result and Item are mapped, so any other field on AppResExtConfirm keeps its
+            // prior or default value.
+            new CopyValue().CopyTo(true,  m_ResParameterTable, input, output);
+        }
     }
 }
